Several tests check two to four objects' states at once by folding them into one boolean, such as Assert.True(Active("GiftBox") && !Active("GiftBoxEpic")) or Assert.False(Active("HeroesTab") || Active("HomeTab") || ...). When one of these fails, xUnit reports only that a bool was false. It does not say which object was in the wrong state, so a failure in the tutorial, store, tab or ad tests gives no clue where to look. Each object's expected state should be checked on its own, and a failure should name the object. No check may become weaker.

The pattern I want to retire is the compound boolean assertion. Across the store, tutorial, tab reveal, save, tween and ads tests, the expected state of several scene objects is folded into one expression with && and ||, often with negations mixed in, and handed to a single Assert.True or Assert.False. The test still means the right thing, but the assertion throws away the detail at the moment it is needed. xUnit only ever sees the final bool, so a failure reports that it expected true and got false, and nothing more.

Take the store test after deal 2. Today it runs Assert.True(Active("GiftBox") && !Active("GiftBoxEpic")). Suppose deal 2 wrongly opens the epic box. GiftBox is inactive, the && stops there, and the failure says only that the value was false. With the two objects checked separately, the same situation fails at AssertShown("GiftBox") with the message "GiftBox should be active". If instead both boxes were active, the old form also gives a bare false. The new form passes the first check and fails at AssertHidden("GiftBoxEpic") with "GiftBoxEpic should not be active". That tells whoever reads the failure which half of the expectation broke.

The tab reveal test shows the same problem in a larger case. Assert.False(Active("HeroesTab") || Active("HomeTab") || Active("StoreTab") || Active("RelicsTab")) has four ways to fail and reports all of them the same way. Checking each name in turn keeps the meaning, which is that none of the four is shown, and the failure names the first tab that is.

I will add two small helpers next to ShowTabs: AssertShown and AssertHidden. Each takes the object names as params and asserts Active(name) true or false, one name at a time, with a user message built from the name. Because both are instance methods, it does not matter whether Active on the base class is static or not; the call resolves the same way it already does in the tests. The params form lets the places that list three or four objects of the same expected state stay on one readable line. Mixed expectations such as "arrow shown, other arrow hidden" become one AssertShown line followed by one AssertHidden line.

I considered Assert.All with a lambda around Assert.True(Active(n)). It would also split the checks, but its failure text is built around the collection and the item index rather than the object, and it reads less plainly than the rest of this file, which uses direct Assert calls everywhere. A foreach with an explicit message matches the house style and names the object directly. I also considered splitting every compound into bare Assert.True(Active("X")) lines with no helper. That fixes the "which one" question only by line number and makes the longer cases noisy. The helpers keep the tests about as short as they are now.

The conversion has to preserve the logic exactly. Assert.True(a && b) becomes two assertions that a is true and b is true. A negated operand inside && becomes an AssertHidden. Assert.False(a || b) means every operand is false, so it maps to one AssertHidden call with all the names. In every case the new checks pass on exactly the same states the old expression passed on. Short-circuiting already stopped at the first failing operand, and the per-name loop also stops at the first failing name, so nothing about how early a test aborts changes in substance. Only the report gets better. No check is dropped or relaxed.

The tutorial test holds the most of these: the arrow hand-offs between HeroesTabArrow, UpgradeTapDamageArrow, AchievementsArrow and HomeTabArrow, and the closing checks that StoreBlackLayer, AchievementsArrow and TutorialPanel are gone. These lines sit close to their neighbours, so I rewrite each small run together with the Play call between them, leaving those calls and their comments untouched. The ads test has the same shape twice, once for the rewarded video panel and once for the fairy. There, "watch shown, collect hidden" becomes AssertShown plus AssertHidden, and the later Assert.False over watch and cancel becomes a single AssertHidden. The comments there still describe what is checked, so they stay as they are.

One compound assertion is not about activity at all. In the tween test, Assert.True(popup.localScale.x < 1 && popup.eulerAngles.z > 0) checks that the hero popup starts both smaller and rotated. The helpers do not apply here, so I split it into two Assert.True calls, each with a message saying which part of the pop-in start state was expected. The comment above it already describes both conditions and stays accurate. I am leaving the Vector3 distance comparison earlier in that test alone, because it is a single condition and not part of this problem.

Single-object assertions such as Assert.True(Active("QuitPanel")) already report as precisely as a bool can, and they name the object in the source line. I leave them as they are. The task is about folded conditions, and converting every lone check would widen the change without improving any failure report.

For a concrete before and after, consider the save test's last line, Assert.True(Active("HeroesTab") && Active("Enemy")). If a restart failed to restore the enemy, today's output would be the same as if the heroes tab had vanished. With AssertShown("HeroesTab", "Enemy"), the first case reports "Enemy should be active" and the second "HeroesTab should be active". Those two failures point to different causes: the enemy spawn in one case, the saved tab flags in the other.

Nothing outside this test class depends on these lines. The helpers are private to the class, and no test name changes. The scripted inputs passed to Play, the PlayerPrefs setup and the order of Play calls are untouched, so each test drives the game through exactly the same steps as before. The only visible difference is in failures: they are now labelled with the object name, where before there was only a bare false.

What I want the suite to pin down afterwards is the same set of states as today. Every object that had to be active still has its own positive assertion, and every object that had to be inactive still has its own negative one. Reading the converted tests, the expected state of each object is now written next to its name, not buried inside an operator chain.

@@ -87,6 +87,30 @@
     }
 
     /// <summary>
+    /// Asserts that every named object is active, one check per name, so a failure says which
+    /// object was hidden instead of only that a combined condition was false.
+    /// </summary>
+    void AssertShown(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.True(Active(name), name + " should be active");
+        }
+    }
+
+    /// <summary>
+    /// Asserts that every named object is inactive, one check per name, so a failure says which
+    /// object was still shown.
+    /// </summary>
+    void AssertHidden(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.False(Active(name), name + " should not be active");
+        }
+    }
+
+    /// <summary>
     /// Taps the monster once per enemy: strong enough (damage set high) to kill it at once.
     /// </summary>
     void KillWaveTenMinionAndBoss()
@@ -159,7 +183,8 @@
         // epic gift starting with twice the cost.
         Play("click Deal2Button");
         // Deal 2 opens the plain gift box; the epic box is used only by deal 3.
-        Assert.True(Active("GiftBox") && !Active("GiftBoxEpic"));
+        AssertShown("GiftBox");
+        AssertHidden("GiftBoxEpic");
         Assert.Equal(300, PlayerPrefs.GetInt("gems"));
         Play("tap", "wait 1.1");
         Assert.Equal("Gold", TextOf("GiftName"));
@@ -174,7 +199,8 @@
         Assert.False(Active("GiftOpeningPanel"));
 
         Play("click Deal3Button", "tap", "wait 1.1");
-        Assert.True(Active("GiftBoxEpic") && !Active("GiftBox"));
+        AssertShown("GiftBoxEpic");
+        AssertHidden("GiftBox");
         Assert.Equal(0, PlayerPrefs.GetInt("gems"));
         // The epic gift's first item is 20 gold, twice the cost of 10.
         Assert.Equal("20", TextOf("GiftDescription"));
@@ -387,10 +413,12 @@
         Assert.Equal("Upgrade tap damage", TextOf("TutorialText"));
         Assert.True(Active("HeroesTabArrow"));
         Play("click HeroesTab");
-        Assert.True(Active("UpgradeTapDamageArrow") && !Active("HeroesTabArrow"));
+        AssertShown("UpgradeTapDamageArrow");
+        AssertHidden("HeroesTabArrow");
         Play("click UpgradeTapDamageButton");
         Assert.Equal("Unlock your hero", TextOf("TutorialText"));
-        Assert.True(Active("HeroesTabArrow") && !Active("UpgradeTapDamageArrow"));
+        AssertShown("HeroesTabArrow");
+        AssertHidden("UpgradeTapDamageArrow");
         // Reopening the heroes tab moves the arrow to the ally unlock button.
         Play("click HeroesClose", "click HeroesTab");
         Assert.True(Active("UnlockAllyArrow"));
@@ -403,9 +431,10 @@
         Assert.Equal("Collect achievement reward", TextOf("TutorialText"));
         Assert.True(Active("HomeTabArrow"));
         Play("click HomeTab");
-        Assert.True(Active("AchievementsArrow") && !Active("HomeTabArrow"));
+        AssertShown("AchievementsArrow");
+        AssertHidden("HomeTabArrow");
         Play("click AchievementsButton");
-        Assert.False(Active("AchievementsArrow") || Active("TutorialPanel"));
+        AssertHidden("AchievementsArrow", "TutorialPanel");
 
         // A restart at level 2 wave 10 with damage of 1e30 clears the boss on taps, which leads to
         // the free gift step.
@@ -417,10 +446,11 @@
         Assert.Equal("Open free gift", TextOf("TutorialText"));
         Assert.True(Active("StoreTabArrow"));
         Play("click StoreTab");
-        Assert.True(Active("StoreBlackLayer") && !Active("StoreTabArrow"));
+        AssertShown("StoreBlackLayer");
+        AssertHidden("StoreTabArrow");
         Play("click Deal1Button");
         // Taking the free deal removes the store's dark layer and ends the tutorial panel.
-        Assert.False(Active("StoreBlackLayer") || Active("TutorialPanel"));
+        AssertHidden("StoreBlackLayer", "TutorialPanel");
     }
 
     // ------------------------------------------------------------------------------------------
@@ -430,7 +460,7 @@
     public void TabButtonsAreRevealedWithProgressAndStayRevealed()
     {
         // A new game shows none of the four tabs.
-        Assert.False(Active("HeroesTab") || Active("HomeTab") || Active("StoreTab") || Active("RelicsTab"));
+        AssertHidden("HeroesTab", "HomeTab", "StoreTab", "RelicsTab");
 
         // 10 gold is enough to show the heroes tab; the other values set up a boss fight that
         // reveals the store once it is won.
@@ -450,7 +480,7 @@
         PlayerPrefs.SetInt("is_unlock_ally", 1);
         PlayerPrefs.SetInt("current_level", 11);
         Restart();
-        Assert.True(Active("HeroesTab") && Active("StoreTab") && Active("HomeTab"));
+        AssertShown("HeroesTab", "StoreTab", "HomeTab");
         Assert.False(Active("RelicsTab"));
         // Relics are only revealed by a confirmed prestige, and the flag survives the restart that
         // follows.
@@ -529,7 +559,7 @@
         // After the restart the three labels match the captured values exactly, so wave, gold and
         // damage are all restored.
         Assert.Equal(left, new[] { TextOf("StageStats"), TextOf("EarningsLabel"), TextOf("TapDamageLabel") });
-        Assert.True(Active("HeroesTab") && Active("Enemy"));
+        AssertShown("HeroesTab", "Enemy");
     }
 
     // ------------------------------------------------------------------------------------------
@@ -662,7 +692,8 @@
         Transform popup = Get("HeroPopup").transform;
         // The popup starts smaller and rotated, and after 0.7 s it is at full scale with no
         // rotation.
-        Assert.True(popup.localScale.x < 1 && popup.eulerAngles.z > 0);
+        Assert.True(popup.localScale.x < 1, "HeroPopup should start below full scale");
+        Assert.True(popup.eulerAngles.z > 0, "HeroPopup should start rotated");
         Play("wait 0.7");
         Assert.Equal(1f, popup.localScale.x);
         Assert.Equal(0f, popup.eulerAngles.z);
@@ -696,11 +727,12 @@
         // The short wait lets the manager react to its passed timer before the button is clicked.
         Play("wait 0.1", "click FreeRewardButton");
         // Before the video, only the watch button is shown.
-        Assert.True(Active("VideoWatch") && !Active("VideoCollect"));
+        AssertShown("VideoWatch");
+        AssertHidden("VideoCollect");
         Assert.Contains("[ads] showing video in zone rewardedVideoZone", Output("click VideoWatch"));
         Assert.True(Active("VideoCollect"));
         // After the video, only collect is shown; watch and cancel are hidden.
-        Assert.False(Active("VideoWatch") || Active("VideoCancel"));
+        AssertHidden("VideoWatch", "VideoCancel");
         Play("click VideoCollect");
         Assert.False(Active("RewardedVideoPanel"));
 
@@ -710,11 +742,12 @@
         Play("wait 0.1");
         ClockPassed(Get<FairyRewardsManager>("FairyRewardsManager"), "startTime");
         Play("wait 0.1", "click FairyButton");
-        Assert.True(Active("FairyWatch") && !Active("FairyCollect"));
+        AssertShown("FairyWatch");
+        AssertHidden("FairyCollect");
         Play("click FairyWatch");
         Assert.True(Active("FairyCollect"));
         // As with the free reward, watching the video swaps the watch and cancel buttons for
         // collect.
-        Assert.False(Active("FairyWatch") || Active("FairyCancel"));
+        AssertHidden("FairyWatch", "FairyCancel");
     }
 }
